While the lent character is in cooldown, the support panel tells the player how long is left only in whole minutes, rounded up. The text can stand still for a full minute, and all through the last minute it reads 1, so a player waiting to stop the support cannot tell whether that is a moment or most of a minute away. Let a panel layout also show the remaining time to the second, either for the whole cooldown or only for its last minutes, as the layout chooses. Layouts that do not use it must look and behave as today.

The panel has one countdown, the text on the stop button's label. It is built from language text 4670 with a single number, the remaining seconds divided by Global.SECOND_PER_MIN and rounded up. That number is computed in two places: once in the branch that disables the button because the cooldown is running, and once in the tick handler while timeLeft is above zero.

The rounding is sensible for a long wait and poor for a short one. Taking SECOND_PER_MIN as 60, 59 seconds left gives 1, and so does 3.2 seconds left. The information is already there, since the tick handler holds timeLeft as a float. It is simply thrown away by the rounding before anything reaches the screen.

The obvious shortcut is to put seconds into the existing text. I don't want that. Text 4670 is a language entry whose wording probably says minutes, and every translation would have to change with it. A new language key has the same cost, and this class cannot add one by itself. A plain clock of digits and colons needs no translation, so a second label next to the minutes text is the smaller step.

That label has to be optional. Existing prefabs will have nothing bound to a new public field, and they must go on working without being touched. So endAssistClock defaults to null, and both methods that touch it return at once when it is null. With nothing bound, the only thing written is the minutes text, with the same number as now.

Layouts will differ in how much of the clock they want. If the cooldown is long, running seconds for all of it is just noise, and the clock earns its place only near the end. I add clockFromMinutes for that. The default of 0 shows the clock for the whole cooldown, and a positive value shows it once the minutes text has come down to that number. Comparing against the rounded minutes, and not the raw seconds, keeps the two labels in step: with a value of 10, the clock stays hidden at 601 seconds, where the text says 11, and appears as 10:00 at 600 seconds, where the text says 10.

Because the minutes text is written in two places, adding a clock beside each would double the chance of them drifting apart. I bring both through one method, ShowTimeLeft, which takes the remaining seconds, writes text 4670 and then updates the clock. The existing remark about 600 and 601 seconds moves there, since that is where the rounding now happens. The division stays a float division because the parameter is a float.

The tick handler also replaces a minutes value of zero or less with 1. It sits inside the timeLeft > 0 branch, so the value is already positive and rounding up gives at least 1 anyway. Dropping it changes no number a player can see. The other place never had that replacement, and I keep it that way: if the manager still reports a cooldown when the subtraction gives zero, the minutes text reads 0, as it does now. The clock clamps at zero there, so it shows 0:00 and never a negative time.

The clock rounds up as well, to whole seconds. At 3.2 seconds left it shows 0:04 while the minutes text keeps showing 1, so it never reaches 0:00 while time remains. Rounding both up also means the clock never claims more time than the minutes text does. At 601 seconds the present code gives 11 and nothing else; with a clock bound and the default setting, the text still gives 11 and the clock reads 10:01.

Longer cooldowns need hours. For 4000 seconds the minutes text gives 67, and 66:40 beside it would be clumsy, so from one hour up the format becomes hours, minutes and seconds, here 1:06:40. I take the parts from System.TimeSpan, written with its namespace so that no extra using is needed, and use the total hours so that a cooldown over a day does not lose its days.

When the cooldown ends the clock must go away, or it would stay frozen beside an enabled button. The branch that enables the button and writes text 4671 is the right place to hide it. The tick handler calls the same method once no time is left, so a panel that is open at that moment and one opened later both end up with no clock. The income text with 5808 stays as it is. If support starts again later, the next countdown update switches the label back on.

How often the tick arrives is decided by GangManager. It probably fires about once a second or more often, and that still has to be checked before a layout relies on the clock, because a slower tick would make it jump. To avoid formatting the same string over and over on a fast tick, I remember the last second drawn in _clockSeconds and return early when it has not changed. Hiding resets it to -1, which no real value can equal, so the clock always gets redrawn and reactivated when it comes back.

The alternative is an Update method that counts down on its own between ticks. That gives the panel a second source of time, which could disagree with the manager about when the button may be used. I would sooner have the clock show exactly what the manager reports, and revisit this only if the tick proves too coarse.

Tests already open this panel, read its income text, find the button disabled and later wait for it to be enabled before clicking it; all of that has to hold with no clock bound. New cases should bind a label and pin 0:59 for 59 seconds, 10:01 for 601 and 1:06:40 for 4000, each beside an unchanged minutes number. One more should set clockFromMinutes to 10 and check both sides of the boundary, and a last one should check that the label is inactive once the button is enabled.

@@ -2,7 +2,9 @@
  * Shows the character the player has lent to the gang as support: head, name, total income and a
  * stop button. Opening the panel fills these from GangManager. Each support tick from GangManager
  * updates the cooldown countdown in whole minutes while the panel is open. When the cooldown is
- * over, the button is enabled and the income is redrawn with a different text.
+ * over, the button is enabled and the income is redrawn with a different text. A layout can also
+ * bind a clock label, which shows the rest of the cooldown to the second and is hidden when the
+ * cooldown is over.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
     public UILabel totalIncome = null;
     public UIButton endAssistBtn = null;
     public UILabel endAssistLabel = null;
+    // Optional. Shows the rest of the cooldown to the second, next to the whole minutes on the
+    // button. Layouts that leave it empty show the minutes only.
+    public UILabel endAssistClock = null;
+    // The clock appears once the minutes text is at this number or below. 0 shows the clock for
+    // the whole cooldown.
+    public int clockFromMinutes = 0;
 
     private OpenClosePanel _selfOpenClosePanel = null;
+    // Seconds the clock shows now, or -1 while it is hidden.
+    private int _clockSeconds = -1;
 
     private void Awake()
     {
@@ -85,15 +95,26 @@
         {
             endAssistBtn.isEnabled = true;
             endAssistLabel.text = LanUtil.GetLanStr(4671);
+            HideClock();
         }
         else
         {
             GangSetting setting = ConfigManager.Instance.GangSetting;
             endAssistBtn.isEnabled = false;
-            // Remaining minutes are rounded up. If SECOND_PER_MIN is 60, 600 s left shows 10 and
-            // 601 s shows 11.
-            endAssistLabel.text = string.Format(LanUtil.GetLanStr(4670), Mathf.CeilToInt((setting.SupportCd - gangMgr.SupportTime) / (float)Global.SECOND_PER_MIN));
+            ShowTimeLeft(setting.SupportCd - gangMgr.SupportTime);
         }
+    }
+
+    /// <summary>
+    /// 显示剩余冷却时间
+    /// </summary>
+    private void ShowTimeLeft(float timeLeft)
+    {
+        // Remaining minutes are rounded up. If SECOND_PER_MIN is 60, 600 s left shows 10 and
+        // 601 s shows 11.
+        int minutes = Mathf.CeilToInt(timeLeft / Global.SECOND_PER_MIN);
+        endAssistLabel.text = string.Format(LanUtil.GetLanStr(4670), minutes);
+        UpdateClock(timeLeft, minutes);
     }
 
     /// <summary>
@@ -107,13 +128,12 @@
         }
         GangSetting setting = ConfigManager.Instance.GangSetting;
         GangManager gangMgr = GameManager.Instance.GangMgr;
-        // While time is left only the countdown text changes, and the button stays disabled.
+        // While time is left only the minutes text and the clock change, and the button stays
+        // disabled.
         float timeLeft = setting.SupportCd - gangMgr.SupportTime;
         if (timeLeft > 0)
         {
-            float timeLeftMins = timeLeft / Global.SECOND_PER_MIN;
-            timeLeftMins = timeLeftMins <= 0 ? 1 : timeLeftMins;
-            endAssistLabel.text = string.Format(LanUtil.GetLanStr(4670), Mathf.CeilToInt(timeLeftMins));
+            ShowTimeLeft(timeLeft);
         }
         else
         {
@@ -123,4 +143,51 @@
             totalIncome.text = string.Format(LanUtil.GetLanStr(5808), Mathf.RoundToInt(gangMgr.TotalSupportIncome));
         }
     }
+
+    /// <summary>
+    /// 更新精确到秒的倒计时
+    /// </summary>
+    private void UpdateClock(float timeLeft, int minutes)
+    {
+        if (null == endAssistClock)
+        {
+            return;
+        }
+        if (clockFromMinutes > 0 && minutes > clockFromMinutes)
+        {
+            HideClock();
+            return;
+        }
+        // Rounded up like the minutes, so the clock never shows more time than the minutes text.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        if (seconds == _clockSeconds)
+        {
+            return;
+        }
+        _clockSeconds = seconds;
+        endAssistClock.text = FormatClock(seconds);
+        endAssistClock.gameObject.SetActive(true);
+    }
+
+    private void HideClock()
+    {
+        if (null == endAssistClock)
+        {
+            return;
+        }
+        _clockSeconds = -1;
+        endAssistClock.gameObject.SetActive(false);
+    }
+
+    // 601 s gives 10:01 and 4000 s gives 1:06:40.
+    private static string FormatClock(int seconds)
+    {
+        System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+    }
 }
